Simplify the message parsing in Nachricht. For a small job it is harder to read than it should be: the constructor hides its normal path in an else branch after an early return, the splitting loop nests code after a continue, a whole helper exists only to negate a bool, and the quote stripping works on a needless copy of its argument. Please flatten this so the parsing rules can be seen at a glance. It must stay a pure cleanup: message, Code, IsValid and Komponenten have to give exactly what they give today for every input.

Nachricht takes the raw text from the pipe, splits it at spaces outside quotation marks, keeps the first piece as Code and stores the remaining pieces without their surrounding quotes. That is a simple rule, but the present code spreads it over more structure than it needs. Nothing here computes a wrong result that I want to correct; the weakness is that a reader has to work through branches and helpers that carry no information before finding the rule.

The constructor is the first case. It tests whether the list of pieces has fewer than one entry, sets IsValid to false and returns, and then still opens an else for everything that matters. Since the first branch already leaves the constructor, the else only adds depth, and IsValid is assigned in two places for what is really one condition. I set IsValid once from Nachrichten.Count > 0, return if it is false, and let the assignment of Code and the loop over the remaining pieces stand at the top level.

I do consider dropping the check altogether. splitString always adds the last collected piece after its loop, so the list has at least one entry and the early return is not reached at present. Still, IsValid is public and the server asks for it before it looks for a worker, so I prefer to keep the property tied to the condition it describes rather than hard-code true. Making an empty text invalid would be a change of result, and that does not belong in a cleanup.

The components list is created as the first statement of the constructor, which is needed so that it exists even on the early return. Creating it at the field declaration gives the same guarantee without relying on statement order, and because the constructor only ever adds to it, the field can be readonly. The constructor then deals only with the message itself.

In splitString the branch for a separating space ends in continue, and the other branch sits in an else anyway. With the else gone, the ordinary case of appending a character reads straight down. The index counter is used only to fetch the current character, so a foreach over the message says the same thing with less machinery. A null argument still ends in a NullReferenceException, because foreach over a null string fails in the same way as reading its Length. The server tests the received text for null, so that case probably does not come up there.

swapBool is the clearest piece of excess: it returns false for true and true for false, which is the negation operator with thirteen lines of method and comment around it. The splitting loop can write anführungszeichenGeöffnet = !anführungszeichenGeöffnet, and that line explains itself better than the call did. The method is private, so no other class can depend on it.

AnführungszeichenEntfernen copies its parameter into tempString and then works only on the copy. Strings are immutable and the parameter is a local variable of the method, so reassigning the parameter has no effect on the caller. I also give the parameter the short name text, since the current one is long and misspelt, and adjust its param tag. I leave the two checks in sequence and leave StartsWith and EndsWith with their string arguments. Folding both into one condition that requires a quote at each end would alter pieces that carry only one quote, and switching to an ordinal comparison could alter results for unusual characters.

Take the text SEND "Hallo Welt" x. Under the present lines the first space closes the piece SEND, the quote sets the flag to true through swapBool, the space inside the quotes is appended, the second quote resets the flag, and the next space closes the quoted piece. Code is SEND, IsValid is true and Komponenten holds Hallo Welt and x. Under the new lines the same characters take the same decisions, only with a direct negation, and the values are identical.

The edges need the same care. An empty text gives one empty piece, so Code is an empty string, IsValid is true and there are no components, both now and afterwards. For A followed by a space and a lone quotation mark, the second piece is just that mark; the first check reduces it to an empty string, the second finds nothing to cut, and the component is empty in both forms. This is why the order of the two checks stays. Two spaces in a row still produce an empty piece between them.

A test should pin down exactly these inputs: the quoted component with a space, the empty text, the lone quotation mark and the doubled space, each checked for Code, IsValid and Komponenten. Such tests should pass on the present lines as well as on the new ones, which is the right measure for a change that promises no difference. The public members keep their names and types, so the client and the server need no adjustment.

@@ -30,7 +30,7 @@
         /// <summary>
         /// Die Komponenten die der Nachricht folgten.
         /// </summary>
-        private List<string> components;
+        private readonly List<string> components = new List<string>();
 
         /// <summary>
         /// Konstante für eine fehlerhafte Nachricht.
@@ -52,22 +52,15 @@
         /// <param name="dieNachricht"></param>
         public Nachricht(string dieNachricht)
         {
-            components = new List<string>();
             message = dieNachricht;
             List<string> Nachrichten = splitString(dieNachricht);
-            if (Nachrichten.Count<1)
+            IsValid = Nachrichten.Count > 0;
+            if (!IsValid) { return; }
+
+            Code = Nachrichten[0];
+            for (int counter = 1; counter < Nachrichten.Count; counter++)
             {
-                IsValid = false;
-                return;
-            }
-            else
-            {
-                IsValid = true;
-                Code = Nachrichten[0];
-                for (int counter = 1; counter < Nachrichten.Count; counter++)
-                {
-                    components.Add(AnführungszeichenEntfernen(Nachrichten[counter]));
-                }
+                components.Add(AnführungszeichenEntfernen(Nachrichten[counter]));
             }
         }
 
@@ -81,54 +74,35 @@
             List<string> result = new List<string>();
             string tempString = "";
             bool anführungszeichenGeöffnet = false;
-            for (int counter = 0; counter < message.Length; counter++)
+            foreach (char zeichen in message)
             {
-                char zeichen = message[counter];
                 if (zeichen == ' ' && !anführungszeichenGeöffnet)
                 {
                     result.Add(tempString);
                     tempString = "";
                     continue;
                 }
-                else
+                tempString += zeichen;
+                if (zeichen == '"')
                 {
-                    tempString += zeichen;
-                    if (zeichen == '"')
-                    {
-                        anführungszeichenGeöffnet = swapBool(anführungszeichenGeöffnet);
-                    }
+                    anführungszeichenGeöffnet = !anführungszeichenGeöffnet;
                 }
-
             }
             result.Add(tempString);
 
             return result;
         }
-        /// <summary>
-        /// Methode um den wert eines Bools umzuschreiben
-        /// </summary>
-        /// <param name="booleanToSwap"></param>
-        /// <returns>den umgeschriebenen Bool</returns>
-        private bool swapBool(bool booleanToSwap)
-        {
-            if (booleanToSwap)
-            {
-                return false;
-            }
-            return true;
-        }
 
         /// <summary>
         /// Methode um die Anführungnszeichen von einem String zu entfernen.
         /// </summary>
-        /// <param name="TextInAnfürhungszeichen"></param>
+        /// <param name="text"></param>
         /// <returns>String ohne anführungszeichen</returns>
-        private string AnführungszeichenEntfernen(string TextInAnfürhungszeichen)
+        private string AnführungszeichenEntfernen(string text)
         {
-            string tempString = TextInAnfürhungszeichen;
-            if (tempString.StartsWith("\"")) { tempString = tempString.Substring(1); }
-            if (tempString.EndsWith("\"")) { tempString = tempString.Substring(0, tempString.Length - 1); }
-            return tempString;
+            if (text.StartsWith("\"")) { text = text.Substring(1); }
+            if (text.EndsWith("\"")) { text = text.Substring(0, text.Length - 1); }
+            return text;
         }
     }
 }
